When the rectangle zoom tool is activated while the timeline pane or its view is still loading, nothing is set up. The tool counts as active, but dragging does not draw a zoom rectangle, and the user has to pick the tool again once the view appears. Activating the tool early should work: the setup should take effect as soon as the view is ready, provided the tool has not been deactivated in the meantime. The waiting must be limited in time, activation itself must not be held up, and a view that is already loaded should be set up immediately, as today.

OnActivateAsync makes a single pass over the active pane. It returns early with Task.FromResult(0) if the pane is not a ViewerPaneViewModel, if IsViewerPaneInitialized is false, if GetActiveView gives null, if IsViewerCreated is false, or if the view is not a TimelineViewInternal. These exits look the same, but they mean two different things. A foreign pane or a view of another kind is a final answer, whereas an uninitialized pane or a view that is not yet created is probably just loading. The present code treats the second group as final too, so an early activation is lost and nothing in this method tries again.

I therefore need to separate "not ready" from "nothing to do". I move the checks into a method that returns a bool, where false means only that the view is still loading. A pane that is null after the cast returns true, because there is no viewer pane to wait for. An uninitialized pane, a missing view and a view that is not created return false. A created view of another type returns true without being touched, and so does a successful setup. The condition on the pane has to be split in two, since its halves now have different results.

For the waiting itself, an event raised when the viewer is created would be neater, but nothing in this code shows that such an event exists, and I do not want to build on a guess. The two readiness properties are already read here, so checking them again at intervals is the dependable choice. I use 200 ms between checks and at most 50 checks, which puts the last check about 9.8 seconds after activation. That should be generous for a loading view, and it ensures that a pane that never finishes loading is not polled forever.

I do not want OnActivateAsync to return the waiting task. If the framework awaits activation, which is probable, a slow view would then hold up the tool switch for seconds. The method keeps returning Task.CompletedTask, and the wait runs on its own. Its first check happens before any await, so a view that is already loaded is still set up during the call. I leave the continuation on the captured context, because the later checks touch the same pane and view objects and should run where the first one did, which is presumably the UI thread.

The main risk of a delayed setup is that it arrives after the user has moved on to another tool. I give each call of OnActivateAsync a number by incrementing a field, and the wait compares its own number with the current one before every check. Both deactivation and a second activation raise the number, so an old wait stops at its next check and two waits never compete. Deactivation no longer inspects the pane at all, which loses nothing, because that path configures nothing today. Each check reads the active pane afresh, so if the user switches panes while the tool stays active, the pane in front is the one that counts. Exceptions are still swallowed, and one of them also ends the wait, because the method then returns true.

Take a timeline view that is created 500 ms after activation. Under the present lines, the only check sees IsViewerCreated as false and returns, so the view is never set up by that activation. Under the new lines, the checks at roughly 0, 200 and 400 ms return false, and the one at about 600 ms configures the view. If the tool is instead deactivated at 300 ms, the number goes from 1 to 2, and the wait holding 1 returns at about 400 ms without touching the view.

A test should pin down that a ready view is configured before OnActivateAsync returns, and that a view which becomes ready later is configured while the tool is active. It should also cover deactivation during the wait, which must leave the view alone, and a foreign pane, which must end the attempts after the first check. The returned task should be complete in every one of these cases. The header comment describes the checks as a single pass, so it has to mention the repeated checks as well.

@@ -2,7 +2,8 @@
  * Map tool that, when activated on a timeline viewer, makes mouse drags draw a zoom rectangle
  * under a zooming cursor. After the base call, it checks in turn that the active pane is an
  * initialized viewer pane, that its active view exists and is created, and that the view is a
- * TimelineViewInternal. If any check fails the view is left unchanged.
+ * TimelineViewInternal. While the pane or view is still loading, the checks are repeated for a
+ * limited time as long as the tool stays active. Until they all pass the view is left unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
 {
     public class TimelineRectangleZoom : ViewerPaneToolBase
     {
+        // A view that is still loading is checked every 200 ms, for about ten seconds in all.
+        private const int ViewReadyDelayMs = 200;
+        private const int ViewReadyAttempts = 50;
+
+        // Raised on every activation and deactivation, so that an older wait knows to stop.
+        private int _activationId;
+
         public TimelineRectangleZoom() : base()
         {
             // The cursor is chosen once at construction and applied on each activation.
@@ -28,25 +36,46 @@
         {
             base.OnActivateAsync(isActive); // initializes _view
 
-            // Any exception during setup is swallowed, and the tool still returns a completed
-            // task.
+            // Only activation configures the view; deactivation just ends a wait still running.
+            int activationId = ++_activationId;
+            if (isActive)
+                _ = ConfigureWhenReadyAsync(activationId); // not awaited, so activation isn't held up
+
+            return Task.CompletedTask;
+        }
+
+        private async Task ConfigureWhenReadyAsync(int activationId)
+        {
+            // The first attempt runs before any await, so a loaded view is set up at once.
+            for (int attempt = 0; attempt < ViewReadyAttempts; attempt++)
+            {
+                if (activationId != _activationId || TryConfigureActiveView())
+                    return;
+
+                await Task.Delay(ViewReadyDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only while the active pane or view is still loading.
+        /// </summary>
+        private bool TryConfigureActiveView()
+        {
+            // Any exception during setup is swallowed and ends the attempts.
             try
             {
                 var pane = FrameworkApplication.Panes.ActivePane as ViewerPaneViewModel;
-                if ((pane == null) || (!pane.IsViewerPaneInitialized))
-                    return Task.FromResult(0);
+                if (pane == null)
+                    return true;
+                if (!pane.IsViewerPaneInitialized)
+                    return false;
 
                 var vw = pane.GetActiveView();
                 if (vw == null || !vw.IsViewerCreated)
-                    return Task.FromResult(0);
+                    return false;
 
                 var timelineView = vw as TimelineViewInternal;
-                if (timelineView == null)
-                    return Task.FromResult(0);
-
-                // Only activation configures the view; deactivation does nothing beyond the base
-                // call.
-                if (isActive)
+                if (timelineView != null)
                 {
                     timelineView.IsNavToolActive = false; // This ensures that navtool in MCT viewer doesn't get overridden by the default value of true later on
 
@@ -60,7 +89,7 @@
             {
             }
 
-            return Task.CompletedTask;
+            return true;
         }
     }
 }
